DoWaterShed mixes three jobs in one nested loop: fetching contour points, converting pixels to drawing coordinates, and drawing. The conversion is split between values set up before the loop and a long expression inside it. The method also reads an image position it never uses, shares one list across all contours, and restates the layer name on every pass. DoProcessForDiff has similar clutter in its offset arithmetic and its success/failure branch. Please simplify both so the coordinate rule can be read and checked in one place. Polylines, layer, placement point, status and error text must stay the same.

The part of this class most worth protecting is the arithmetic that turns a contour pixel into a drawing point, and today it is the hardest part to read. DoWaterShed takes the geometric extents and computes xScale and yScale near the top. It then applies them in the innermost loop, in a single expression that also adds the minimum corner and flips the rows. Someone checking that contours land on the raster has to hold both ends in mind and skip over the contour bookkeeping between them.

There is also noise around that arithmetic. The local position is assigned from cImage.Position and DoWaterShed does nothing with it afterwards. The list cPts lives outside the contour loop, so it needs a Clear call and a comment explaining why the call matters. The variables x and y are set to zero and then immediately overwritten through out arguments. The string "AGRO_CLASS" is assigned to a local on each pass although it never varies. None of this is wrong, but each piece is one more thing to rule out when reading.

I want the whole conversion in one private helper that takes the raster image and returns a function from pixel x and y to a Point2d. The scales, the minimum corner, the row count and the flip then sit together, along with the two comments that explain them. The drawing method asks for that function once, before it asks for the number of contours, and calls it for each point. Func comes from System, which the class already uses for Exception, so no new import is needed.

A plain helper taking the image plus x and y would be a little shorter, but it would either fetch the extents and recompute the scales for every point, or need four or five extra parameters to avoid that. Contours can have many points, so I prefer to compute the fixed values once and let the returned function hold them. This also keeps the reads of the extents and scales ahead of the GetContours call, so an image whose extents cannot be obtained still fails at that stage even when there are no contours. One small difference is that ImageHeight is now read once instead of once per point. Drawing polylines probably has no effect on the raster's row count, so the values should be identical.

Take a raster 100 units wide and 50 high, with 2000 by 1000 pixels and its minimum corner at the origin. Both scales are 0.05. For pixel (400, 200) the present expression gives X = 0 + 400 * 0.05 = 20 and Y = 0 + (1000 - 200) * 0.05 = 40. The helper evaluates the same expression in the same order, so it also gives (20, 40). I deliberately keep that form instead of rearranging it around the top edge, because an algebraically equal rewrite could shift the last digits of a double.

For the list, I would create a fresh one inside the contour loop. That removes the Clear call and the hazard it guards against, where forgetting it would carry one contour's points into the next polyline. The cost is one small allocation per contour, which is minor next to creating a polyline. A contour of size zero still produces an empty list that is passed to DrawPolyline, exactly as now, and I do not add a check to skip it because that would alter what is drawn.

The layer name becomes a class constant, but I leave the AnpLayerMng.Create call where it is, after the points are collected and just before the polyline is drawn. Hoisting it above the loop looks tempting, yet it would call Create even when GetContours returns zero, which does not happen today. Whether that matters depends on what Create does with an existing or missing layer, so the call order stays and its comment remains true.

In DoProcessForDiff the offset is built in two steps, a difference and then a subtraction of B's width. Written as one expression it is still evaluated left to right, so the result is the same. With A at X 0 and B at X 150 and Y 80, B being 100 wide and 60 high, dx is 150 - 0 - 100 = 50 and the target is (200, 20) both before and after. The existing comment already states this formula and needs no rewording.

The Align branch reads better with the failure handled first: any nonzero result throws, and the success path follows without an else. I considered assigning the wrapper's message straight to LastError instead of throwing, but the two are not quite equivalent. If EmWrap.LastError were null, new Exception(null) would still supply a default message, whereas a direct assignment would store null. Keeping the throw preserves the text in every case. It also leaves cAtPos untouched on failure, so it stays at the origin as the comment there says.

A test should pin the conversion first: the pixel above, then pixel row 0 mapping to the top edge and row 1000 to the minimum Y, and an image whose minimum corner is not at the origin. Two contours of different lengths should yield two polylines with no shared points. For the difference routine, a zero result should return Ok with the computed point, and a nonzero one should return Error with the wrapper's message and the origin. These classes depend on the drawing host, so such checks probably have to run inside AutoCAD.

@@ -17,41 +17,47 @@
 {
     class CallaTiaImage
     {
+        // Layer that receives the contour polylines.
+        private const string ContourLayerName = "AGRO_CLASS";
+
         public static string LastError { get; private set; }
 
         public static void DoWaterShed(RasterImage cImage)
         {
             DorsaNia.AnImage.DoWaterShed(cImage.Path);
 
-            var position = cImage.Position;
-            var geoExtent = cImage.GeometricExtents;
+            Func<int, int, Point2d> toDrawing = GetPixelToDrawing(cImage);
+
+            int n = DorsaNia.AnImage.GetContours();
+            for (int i = 0; i < n; i++)
+            {
+                var nSize = DorsaNia.AnImage.GetContourSizeAt(i);
+                // A new list for each contour, so every polyline gets only its own points.
+                List<Point2d> cPts = new List<Point2d>();
+                for (int j = 0; j < nSize; j++)
+                {
+                    DorsaNia.AnImage.GetContourPointAt(i, j, out int x, out int y);
+                    cPts.Add(toDrawing(x, y));
+                }
+                // The layer call runs once per contour, just before that contour is drawn on it.
+                AnpLayerMng.Create(ContourLayerName, 1, out ObjectId id);
+                AnpPromptMng.DrawPolyline(cPts, ContourLayerName, true);
+            }
+        }
+
+        // Returns the mapping from a pixel (x, y) of the image to its point in the drawing.
+        private static Func<int, int, Point2d> GetPixelToDrawing(RasterImage cImage)
+        {
+            var minPoint = cImage.GeometricExtents.MinPoint;
+            var imageHeight = cImage.ImageHeight;
 
             // Drawing units per pixel, e.g. a raster 100 units wide over 2000 pixels gives 0.05.
             double xScale = cImage.Width / cImage.ImageWidth;
-            double yScale = cImage.Height / cImage.ImageHeight;
+            double yScale = cImage.Height / imageHeight;
 
-            int n = DorsaNia.AnImage.GetContours();
-            List<Point2d> cPts = new List<Point2d>();
-            for (int i = 0; i < n; i++)
-            {
-                var nSize = DorsaNia.AnImage.GetContourSizeAt(i);
-                int x = 0, y = 0;
-                // The list is reused and cleared for each contour so every polyline gets only its
-                // own points.
-                cPts.Clear();
-                for (int j = 0; j < nSize; j++)
-                {
-                    DorsaNia.AnImage.GetContourPointAt(i, j, out x, out y);
-                    // Pixel rows count down from the top while drawing Y grows upwards, so y is
-                    // flipped: with 1000 rows, yScale 0.05 and MinPoint.Y 0, pixel y 200 maps to Y
-                    // 40.
-                    cPts.Add(new Point2d(geoExtent.MinPoint.X + x * xScale, geoExtent.MinPoint.Y + (cImage.ImageHeight - y) * yScale));
-                }
-                string csLayerNameRif = "AGRO_CLASS";
-                // The layer call runs once per contour, just before that contour is drawn on it.
-                AnpLayerMng.Create(csLayerNameRif, 1, out ObjectId id);
-                AnpPromptMng.DrawPolyline(cPts, csLayerNameRif, true);
-            }
+            // Pixel rows count down from the top while drawing Y grows upwards, so y is flipped:
+            // with 1000 rows, yScale 0.05 and minPoint.Y 0, pixel y 200 maps to Y 40.
+            return (x, y) => new Point2d(minPoint.X + x * xScale, minPoint.Y + (imageHeight - y) * yScale);
         }
 
         internal static AnpCommon.Status DoProcessForDiff(RasterImage cImageA, RasterImage cImageB, out Bitmap cBitmap, out Point3d cAtPos, out string csOutFileName)
@@ -66,21 +72,17 @@
 
                 // The target offsets B by dx = (B.X - A.X) - B.Width, e.g. A at X 0 and B at X 150
                 // and 100 wide gives X 200, with Y lowered by B's height.
-                double dx = position2.X - position1.X;
-                dx -= cImageB.Width;
+                double dx = position2.X - position1.X - cImageB.Width;
                 Point3d ptDest = new Point3d(position2.X + dx, position2.Y - cImageB.Height, 0);
                 // Align returning 0 is the only success; any other result is rethrown with
                 // EmWrap.LastError, so it ends in this class's LastError, Error is returned and
                 // cAtPos stays at the origin.
-                if (DorsaNia.EmWrap.Align(cImageA.Path, cImageB.Path, out csOutFileName, out cBitmap) == 0)
-                {
-                    cAtPos = ptDest;
-                    return AnpCommon.Status.Ok;
-                }
-                else
+                if (DorsaNia.EmWrap.Align(cImageA.Path, cImageB.Path, out csOutFileName, out cBitmap) != 0)
                 {
                     throw new Exception(DorsaNia.EmWrap.LastError);
                 }
+                cAtPos = ptDest;
+                return AnpCommon.Status.Ok;
             }
             catch (System.Exception ex)
             {
